PrapareRequest carries several questions as a main answer plus a Details string, but it cannot tell whether the two still belong together. If Details text arrives while its main answer is blank, the request looks like any other and the stray text has no question behind it. A caller should be able to ask a request which Details fields are filled in without their main answer, and get back those property names in question order, or nothing when there are none. A main answer without details is not a problem to report. Existing properties must keep working unchanged.

PrapareRequest is a plain carrier of settable strings. Its header says that several questions have a paired Details string next to the main answer, and the summary above WasFarmingSourceOfIncome admits that nothing in the class ties an answer to its Details partner. The pairing therefore exists only in the property names. Any code that wants to reason about it has to know which two strings go together and compare them by hand.

The case that goes wrong quietly is Details text without a main answer. A request can hold a HasHousingDetails value while HasHousing is null, and the object gives no sign that the detail elaborates on a question nobody answered. The opposite case is different: a main answer without details can be perfectly complete. PrapareValidator looks at the details of HadDifficultyObtainingUtilities after the answer compares equal to "yes", so whether details are needed depends on the answer. That rule belongs to the validator, and I do not want to repeat it in the model.

What the model can decide alone is whether one side is blank and the other is not. That needs no pick list, no access token and no knowledge of valid answer texts, so it suits the class that declares the pairs. I add one public method, GetDetailsWithoutAnswer, which returns the names of the orphaned Details properties. Names are more useful than a single boolean, because a caller can point at each field. They also avoid copying the patient's free text into whatever message the caller builds.

I considered making the setters enforce the pairing, for instance by rejecting Details while the answer is empty. That would make the order of assignment matter, and an object initializer or a deserializer that sets HasHousingDetails before HasHousing would fail on valid data. I also considered a read-only property, but a serializer that walks public properties would probably include it in the output. A method leaves the set of properties as it is, so whatever binds or serializes a request keeps seeing the same members.

Take a request with HasHousing set to an empty string and HasHousingDetails set to "Shelter". Today the class simply stores both values and offers no way to ask about them. With the method, the result is a list containing the one entry "HasHousingDetails". If HasHousing is "I do not have housing" with the same details, the list is empty. It is also empty when HasHousing has that text and the details are null, because only the orphaned direction counts.

Whitespace needs a deliberate choice. PrapareValidator tests some answers with string.IsNullOrEmpty, but treats details as missing when their trimmed length is zero. I use string.IsNullOrWhiteSpace on both sides, so an answer of three spaces counts as blank and details of three spaces count as absent. With HasHousing as "   " and details as "Shelter", the field is reported; with HasHousing as null and details as "   ", it is not. A request with every string left null gives an empty list rather than null, so callers can loop over the result directly.

The method covers nine pairs: farming income, housing, schooling, insurance, food, utilities, medicine, phone line, and the transportation answer that did not cause missed appointments. Using nameof for the reported names means that a rename of a property carries through to the result. A small private helper holds the blank test, so all pairs follow the same rule. The return type needs System.Collections.Generic, and two comments need attention: the header should mention the method, and the summary about Details partners would otherwise be false.

Tests should go through each pair in turn, filling only the Details side and expecting exactly that one property name, since a mismatched pair is the likeliest mistake. One more test should fill several orphans at once and pin down the question order. Others should cover the whitespace cases, an answer without details, and an untouched request. Nothing calls the method yet, so validation results stay as they are until PrapareValidator chooses to use it.

@@ -2,8 +2,10 @@
  * Carries one set of questionnaire answers for a site and practice, together with the patient's
  * birth date, the date performed and two API URL strings, all as plain settable properties. Every
  * answer is a string, and several questions have a paired Details string next to the main answer.
+ * One method reports the Details strings that are filled in while their main answer is blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraNo.WebForm.Validation.Model
 {
@@ -17,8 +19,9 @@
         public DateTime? DOB { get; set; }
         public DateTime? PerformedDate { get; set; }
         /// <summary>
-        /// Each answer is free text, and nothing in this class limits its values or ties it to its
-        /// Details partner.
+        /// Each answer is free text, and nothing in this class limits its values. The setters do not
+        /// tie an answer to its Details partner either; GetDetailsWithoutAnswer finds Details text
+        /// whose main answer is blank.
         /// </summary>
         public string WasFarmingSourceOfIncome { get; set; }
         public string WasFarmingSourceOfIncomeDetails { get; set; }
@@ -68,5 +71,45 @@
         /// </summary>
         public string ApiBaseUrl { get; set; }
         public string ApiOauthTokenUrl { get; set; }
+
+        /// <summary>
+        /// Returns the names of the Details properties that hold text while their main answer is
+        /// blank, in question order. The list is empty when there are none. A main answer without
+        /// details is not reported, because whether details are needed depends on the answer.
+        /// </summary>
+        public IList<string> GetDetailsWithoutAnswer()
+        {
+            var orphans = new List<string>();
+            AddIfOrphaned(orphans, WasFarmingSourceOfIncome,
+                WasFarmingSourceOfIncomeDetails, nameof(WasFarmingSourceOfIncomeDetails));
+            AddIfOrphaned(orphans, HasHousing,
+                HasHousingDetails, nameof(HasHousingDetails));
+            AddIfOrphaned(orphans, HighestLevelOfSchoolCompleted,
+                HighestLevelOfSchoolCompletedDetails, nameof(HighestLevelOfSchoolCompletedDetails));
+            AddIfOrphaned(orphans, MainInsurance,
+                MainInsuranceDetails, nameof(MainInsuranceDetails));
+            AddIfOrphaned(orphans, HadDifficultyObtainingFood,
+                HadDifficultyObtainingFoodDetails, nameof(HadDifficultyObtainingFoodDetails));
+            AddIfOrphaned(orphans, HadDifficultyObtainingUtilities,
+                HadDifficultyObtainingUtilitiesDetails, nameof(HadDifficultyObtainingUtilitiesDetails));
+            AddIfOrphaned(orphans, HadDifficultyObtainingMedicine,
+                HadDifficultyObtainingMedicineDetails, nameof(HadDifficultyObtainingMedicineDetails));
+            AddIfOrphaned(orphans, HadDifficultyObtainingPhoneline,
+                HadDifficultyObtainingPhonelineDetails, nameof(HadDifficultyObtainingPhonelineDetails));
+            AddIfOrphaned(orphans, LackOfTransportationDidNotCauseToMissAppointments,
+                LackOfTransportationDidNotCauseToMissAppointmentsDetails, nameof(LackOfTransportationDidNotCauseToMissAppointmentsDetails));
+            return orphans;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as blank, on both sides of the pair.
+        /// </summary>
+        private static void AddIfOrphaned(List<string> orphans, string answer, string details, string detailsName)
+        {
+            if (string.IsNullOrWhiteSpace(answer) && !string.IsNullOrWhiteSpace(details))
+            {
+                orphans.Add(detailsName);
+            }
+        }
     }
 }
